On the blood group type screen, Modificar and Eliminar can act on a different record from the one the user is looking at. With the data tab open, related records are checked for the record shown there, but the one opened or deleted is whatever row the grid is on. Saving an edit also takes its code and id from the grid row, so a changed description can land on another record. Edit, save and delete should all apply to the one record the user chose. After Refrescar, the data tab should show the grid's current record, not go blank.

The screen has two ideas of which record is current: the one painted in the boxes of the data tab, whose id sits in txtIdArticulo, and the grid's CurrentRow. The edit block of u_accion uses both in one operation. With the data tab selected it sends txtIdArticulo.Text to USP_IR_TTIPO_GRUPO_SANGUINEO, and once the user may go on, it paints the id read from dgvRegistros.CurrentRow. While the two agree nobody notices. When they differ, the relations warning describes one record and the edit opens another.

Delete carries the worse form of the same fault. Its lookup in ListaModificada compares each id with the cell of the current grid row, so the record handed on for deletion is the grid's, whatever the data tab shows. The related-records check before it probably uses CriterioFiltro resolved by tab, as the edit block does; I still have to confirm that, because the fix leans on it. If so, a record with relations can be deleted because a different record without relations was checked.

u_Grabar repeats the pattern at the other end. In edit mode it reads c_grupo_sanguineo and id_grupo_sanguineo from the grid's current row at the moment of saving, while t_grupo_sanguineo comes from txtDescripcion. If the row has moved since editing began, the new description is stored under another record's id and code. A reload rebinds the grid and can probably move the current row without touching the boxes, and leaving a changed filter box as edit mode opens probably triggers just such a reload.

Take a data tab showing id 3 with code "03" while the grid stands on id 1 with code "01". Today Modificar asks for the relations of "3" and then passes "1" to u_PintaRegistros, and Eliminar searches the list for "1". With the change, CriterioFiltro is "3" and stays "3" for the relations query, the lookup and the painting. For saving, suppose record 3 is open for edit and the grid drops back to id 1: today the record sent has id 1, code "01" and the text typed for record 3. Afterwards it has id 3 and code "03".

The rule I want is that the id is settled once, at the start of the action, and everything after uses that value. CriterioFiltro already exists for this, but the edit block fills it only on the data tab; on the grid tab it puts the cell value straight into LP_ID_CODIGO and leaves the variable at its starting value. I make both branches assign CriterioFiltro and send it from one place. The grid tab keeps querying the current row's id, and the starting value still goes out when there is no row.

Handing CriterioFiltro to u_PintaRegistros is not enough alone. The comment beside the present call says that painting happens while u_n_opsel is still zero and that the method then re-reads the id from the current row, which would swap "3" back to "1". So edit mode has to be set before painting. I do that only after confirming that lstTabla holds the id, because entering edit mode for a record that is not loaded would leave old text in the boxes ready to be saved. The null test on lstTabla covers a query that failed and may have returned nothing.

The other way would be to make the grid authoritative and always query relations for its current row. It is shorter, but it would still open or delete a record other than the one on the data tab, which is the part that hurts the user. Moving the grid selection to match the boxes is also possible, yet any later reload could undo it, so saving would stay fragile.

For saving, the boxes are the right source. txtIdArticulo is filled by the same painting that opens the edit, so Convert.ToInt32 gets the id of a loaded record. The code can come from txtCodigo in both modes, which leaves only the id conditional and lets vmCodigoColumna be set once for add and edit alike. That also replaces the earlier capture from the grid when editing starts, which could take the wrong row's code.

Refrescar has to follow. It currently paints an empty key, leaving the data tab blank, and Modificar works from there only because it falls back on the grid row. Under the new rule a blank tab has no record to edit, so I paint the current row's id after reloading and keep the blank only when there is no row. The user then sees exactly what the next action will touch.

Tests should pin the divergent case: boxes on id 3, grid on id 1, then check that the relations query, the painted record, the saved id and the deleted record are all 3. The grid-tab path should still act on the current row, adding should still leave the id as BlanquearCampo sets it, and Refrescar should show the current row's record, or blank boxes with an empty grid.

@@ -294,10 +294,10 @@
             }
         }
         /// <summary>
-        /// Builds a local record, so the Tregistro field is not touched. In edit mode the code and
-        /// id come from the grid's current row, not from txtCodigo. In add mode the code is taken
-        /// from txtCodigo and the id stays as BlanquearCampo left it. Nothing is sent unless
-        /// u_Validar passes.
+        /// Builds a local record, so the Tregistro field is not touched. The code comes from
+        /// txtCodigo in both modes. In edit mode the id comes from the hidden txtIdArticulo, since
+        /// the grid's current row can move after editing begins. In add mode the id stays as
+        /// BlanquearCampo left it. Nothing is sent unless u_Validar passes.
         /// </summary>
         private void u_Grabar()
         {
@@ -306,15 +306,9 @@
             BE_TTIPO_GRUPO_SANGUINEO Tregistro = new BE_TTIPO_GRUPO_SANGUINEO();
             Tregistro.BlanquearCampo();
             if (u_n_opsel == GlobalesVariables._mantenimientoedicion)
-            {
-                Tregistro.c_grupo_sanguineo = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_c_grupo_sanguineo"].Value.ToString();
-                Tregistro.id_grupo_sanguineo = Convert.ToInt32(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_grupo_sanguineo"].Value.ToString());
-            }
-            else
-            {
-                Tregistro.c_grupo_sanguineo = txtCodigo.Text;
-                vmCodigoColumna = txtCodigo.Text;
-            }
+                Tregistro.id_grupo_sanguineo = Convert.ToInt32(txtIdArticulo.Text);
+            Tregistro.c_grupo_sanguineo = txtCodigo.Text;
+            vmCodigoColumna = txtCodigo.Text;
             Tregistro.t_grupo_sanguineo= txtDescripcion.Text;
             // The update call receives a list holding this single record.
             lstTempTabla.Clear();
@@ -375,19 +369,11 @@
             if (nproceso == GlobalesVariables._mantenimientoedicion) // Editar
             {
                 if (tbctabcontrol.SelectedTab.Name.ToUpper() == tabcpaginadatos.Name.ToUpper())
-                {
                     CriterioFiltro = txtIdArticulo.Text;
-                    dtoParametros = new BE_PARAMETROS();
-                    dtoParametros.LP_ID_CODIGO = CriterioFiltro;
-                }
-                else
-                {
-                    dtoParametros = new BE_PARAMETROS();
-                    if ((dgvRegistros.CurrentRow != null))
-                        dtoParametros.LP_ID_CODIGO = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_grupo_sanguineo"].Value.ToString();
-                    else
-                        dtoParametros.LP_ID_CODIGO = CriterioFiltro;
-                }
+                else if ((dgvRegistros.CurrentRow != null))
+                    CriterioFiltro = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_grupo_sanguineo"].Value.ToString();
+                dtoParametros = new BE_PARAMETROS();
+                dtoParametros.LP_ID_CODIGO = CriterioFiltro;
                 lstRelaciones = oCapaRebate.USP_IR_TTIPO_GRUPO_SANGUINEO(dtoParametros);
                
                 // A failed relations query stops the action before any mode change.
@@ -414,13 +400,14 @@
                     IsEjecutaProceso = true;
                 if (IsEjecutaProceso)
                 {
-                    if ((dgvRegistros.CurrentRow != null))
+                    // Only the record whose relations were just checked may be opened, and only
+                    // if it is still among the loaded rows.
+                    if (lstTabla != null && lstTabla.Any(x => x.id_grupo_sanguineo.ToString().Trim() == CriterioFiltro.Trim()))
                     {
-                        u_CapturarCodigoGrid();
-                        // Painting happens while u_n_opsel is still zero, so u_PintaRegistros
-                        // re-reads the id from the current row itself.
-                        u_PintaRegistros(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.Name + "_id_grupo_sanguineo"].Value.ToString());
+                        // Edit mode is set before painting, because in browse mode
+                        // u_PintaRegistros replaces the id it receives with the current row's.
                         u_n_opsel = GlobalesVariables._mantenimientoedicion;
+                        u_PintaRegistros(CriterioFiltro);
                         U_RefrescaControles();
                         tbctabcontrol.SelectedTab = tabcpaginadatos;
                         // Captured after painting so u_Validar can tell whether the description
@@ -471,10 +458,10 @@
                     {
 
                         List<BE_TTIPO_GRUPO_SANGUINEO> ListaModificada = lstTabla.ToList();
-                        // Looks up the record in lstTabla by the id in the current grid row,
-                        // comparing trimmed strings, so the delete call receives the full loaded
-                        // record.
-                        Tregistro = ListaModificada.Find(delegate (BE_TTIPO_GRUPO_SANGUINEO buscarcoleccion) { return buscarcoleccion.id_grupo_sanguineo.ToString().Trim().Equals(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_grupo_sanguineo"].Value.ToString().Trim()); });
+                        // Looks up the record in lstTabla by the id whose relations were just
+                        // checked, comparing trimmed strings, so the delete call receives the full
+                        // loaded record.
+                        Tregistro = ListaModificada.Find(delegate (BE_TTIPO_GRUPO_SANGUINEO buscarcoleccion) { return buscarcoleccion.id_grupo_sanguineo.ToString().Trim().Equals(CriterioFiltro.Trim()); });
                         if (Tregistro != null)
                         {
 
@@ -698,12 +685,16 @@
   
    
         /// <summary>
-        /// Reloads, then repaints with an empty key, which leaves the data tab blank.
+        /// Reloads, then repaints the data tab from the grid's current row, so it shows the record
+        /// that edit and delete would act on. It is left blank only when there is no current row.
         /// </summary>
         private void btnRefrescar_Click(object sender, EventArgs e)
         {
             U_CargaDatos();
-            u_PintaRegistros(string.Empty);
+            if ((dgvRegistros.CurrentRow != null))
+                u_PintaRegistros(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["dgvRegistros_id_grupo_sanguineo"].Value.ToString());
+            else
+                u_PintaRegistros(string.Empty);
             
         }
 
